In the top-down sketch view, double-tapping a polygon shape focuses the camera on it. Once the shape is framed, it covers much of the view, and double-tapping it again only asks for the same focus, so users must find empty space to get back out. A second double-tap on an already framed shape should return to the zoomed-out overview at the reset position. Shapes that are not yet framed should still be focused as today.

When the cursor is over a collider tagged SplinePolygon, the present code always sets ZoomFocusPosition to the centre of the shape's bounds at the camera root's height, and ZoomFocusSize to the larger horizontal extent plus 1. It then raises both zoom flags and returns true, so the double-tap handler stops there. Nothing looks at where the camera already is. The size is chosen to fit the shape, so a focused shape takes up much of the view, and the most natural place to tap again is the one that does nothing useful.

Take a shape with extents 3 and 4 centred at x 10, z 2. The focus size is 5. With the root already at x 10, z 2 and an orthographicSize of 5, a double-tap today requests position (10, 2) and size 5 again. With the new check, a minZoom of 2, a maxZoom of 30 and a DCZoomTargetOut of 20, the distance and the size difference are both 0, inside a tolerance of 0.25, so the request becomes ResetPosition and size 20. If the user has panned 3 units away first, 3 exceeds 0.25 and the shape is focused as before.

Returning false for a framed shape and letting the handler carry on to Dispose is tempting, but that switches between the two double-click sizes and probably picks whichever is farther from the current one. A shape framed at 15 could then zoom in to 5 instead of out. Setting DCZoomTargetOut directly gives the same direction every time. I also prefer comparing the live camera with the target over remembering which shape was focused last, because a remembered shape goes stale as soon as the user pans or pinches.

The comparison needs some slack, since the focus animation may stop a little short of its target. I use 5% of the framed size, so it scales with the shape. Both sizes are clamped to minZoom and maxZoom before comparing: a tiny shape with extents of 0.4 asks for 1.4, and if the camera stops at a minZoom of 2 it should still count as framed. A shape whose framed size is not below DCZoomTargetOut keeps being focused, because going to that size would not be zooming out. A double-tap midway through the animation normally falls outside the tolerance and simply repeats the focus. If camera clamping keeps the root away from the shape's centre, the old behaviour remains; how the base state finishes the movement still has to be checked against the 5%.

Tests should pin down the first focus, the second tap going to ResetPosition and DCZoomTargetOut, a pan between taps leading to a refocus, the shape below minZoom, and the shape too large to zoom out from. The callers that read or set zoom levels on this state are unaffected, as only the double-tap outcome differs. The comments describing the double-tap have to mention the new case too.

@@ -2,8 +2,9 @@
  * Runs the orthographic top-down camera for sketch mode on top of CustomTopDownState. Enter
  * subscribes the gesture handlers and Exit removes them. Execute only runs the base update while
  * the sketch is not in a stereo state. Drags and trackpad scroll pan through PanControl, and pinch
- * zooms around the point under the mouse. A double-tap either focuses a polygon shape under the
- * cursor or, on empty space, calls Dispose to switch between the two double-click zoom sizes.
+ * zooms around the point under the mouse. A double-tap focuses a polygon shape under the cursor,
+ * or returns to the zoomed-out overview if that shape is already framed. On empty space it calls
+ * Dispose to switch between the two double-click zoom sizes.
  */
 using Custom;
 using Custom.Tool;
@@ -204,12 +205,37 @@
                 // Only polygon shapes are focus targets here
                 if (h.collider.CompareTag("SplinePolygon"))
                 {
+                    // How far the camera may be off, as a fraction of the framed size, and still
+                    // count as focused on the shape.
+                    const float framedTolerance = 0.05f;
+
                     var b = h.collider.bounds;
+                    var rootPosition = SettingProfile.targetCameraRoot.position;
                     // Keeps the camera root's current height, so the focus only moves in x and z.
-                    ZoomFocusPosition = new Vector3(b.center.x, SettingProfile.targetCameraRoot.position.y, b.center.z);
+                    var focusPosition = new Vector3(b.center.x, rootPosition.y, b.center.z);
                     // The larger horizontal half-size plus 1. For example, extents of 3 and 4 give
                     // a zoom size of 5.
-                    ZoomFocusSize = Mathf.Max(b.extents.x, b.extents.z) + 1f;
+                    var focusSize = Mathf.Max(b.extents.x, b.extents.z) + 1f;
+
+                    // Both sizes are clamped, so a tiny shape still counts as framed at minZoom.
+                    var framedSize = Mathf.Clamp(focusSize, SettingProfile.minZoom, SettingProfile.maxZoom);
+                    var currentSize = Mathf.Clamp(SettingProfile.targetCamera.orthographicSize, SettingProfile.minZoom, SettingProfile.maxZoom);
+                    var tolerance = framedSize * framedTolerance;
+                    var isAlreadyFramed = Vector3.Distance(rootPosition, focusPosition) <= tolerance
+                        && Mathf.Abs(currentSize - framedSize) <= tolerance;
+
+                    if (isAlreadyFramed && framedSize < SettingProfile.DCZoomTargetOut)
+                    {
+                        // Focusing again would change nothing, so go back to the overview.
+                        ZoomFocusPosition = ResetPosition;
+                        ZoomFocusSize = SettingProfile.DCZoomTargetOut;
+                    }
+                    else
+                    {
+                        ZoomFocusPosition = focusPosition;
+                        ZoomFocusSize = focusSize;
+                    }
+
                     IsZoomFocusing = true;
                     IsZoomMoving = true;
                     return true;
@@ -234,7 +260,7 @@
                     || state == SketchStateType.DragPolygonShape)
                 return;
 
-            // Double-click an object to focus on it instead of resetting the camera
+            // Double-click an object to focus on it, or to zoom back out if it is already framed
             if (TryFocusObjectUnderCursor())
                 return;
 
